When the attachment control is opened for an issue that is still being created, its markup can learn that it is in the create state, but not which project or issue type the new issue is for. The control is handed both values and ignores them, and the issue id is only -1 at that point, so nothing identifies the context.

Please let the control's markup read the project id and issue type id of the issue being created. When an existing issue is edited or viewed, both should read as -1. Existing callers must keep working unchanged.

FireLoadedControlEventWhenCreateIssue receives iProject and iIssueTypeId, yet its body only sets m_enumControlState to enumCreate and m_lIssueId to -1. Both arguments are lost as soon as the method returns. For an existing issue this kind of loss would hardly matter, because FireLoadedControlEventWhenEditIssue and FireLoadedControlEventWhenViewIssue store a real id from which the rest can probably be looked up. In the create case there is no such id, so the two dropped values are the only context the control is ever given.

The markup side matters because this class is evidently a code-behind: it has protected members such as State and lCurrentIssueId, which the user control's markup can use since it compiles to a derived class. The natural way to offer the project and issue type is therefore the same one, two more protected read-only properties backed by private fields. I name them iCurrentProjectId and iCurrentIssueTypeId, following lCurrentIssueId with the prefix these int parameters already carry.

I could make the properties public, but the populating code loads Attachment.ascx and holds it as an ITACustomControl, so it would not see members declared on this class anyway, and it already knows both numbers because it passes them in. Widening the surface gains nothing. I could also pack the values into the text that State gives, but any markup comparing that text would then break. Writing them straight into the rendered output from here would decide on the markup's behalf how they are used. Plain properties leave that choice to the markup.

The next question is what the properties say when no project was supplied. The edit and view methods take only lIssueId, so there is nothing truthful to report there. This class already uses -1 for an issue id that does not exist yet, so I use -1 for an unknown project or type as well. Looking the real values up from the issue id would need data access that this control has no evident reason to do, and it would turn two simple assignments into a query on every load. The property comments state the -1 rule so that a markup author does not take it for a real id.

The fields also start at -1 rather than at the default 0. m_enumControlState is initialised to enumCreate, so a control that nobody has called yet already looks as if it were creating an issue. With 0 in the new fields, such a control would seem to have project 0, which could be mistaken for a real key. m_lIssueId has no initialiser and so starts at 0; I leave that alone, since changing it could alter what existing markup receives.

Edit and view set both fields back to -1 explicitly, even though a fresh instance already holds that value. Without this, an instance that was first told about a new issue and then about an existing one would pair the existing issue id with the project of the abandoned one. Normal page flow probably calls only one of the three methods per instance, but the assignments are cheap and make each method define the complete state.

Take a call with project 3 and issue type 7. Today it leaves the state at enumCreate and m_lIssueId at -1, and neither 3 nor 7 survives. Afterwards the state and issue id are the same, while iCurrentProjectId gives 3 and iCurrentIssueTypeId gives 7. If the same instance is then told to edit issue 42, m_lIssueId becomes 42 exactly as now, and both new properties go back to -1.

The method signatures stay as they are, so the calls that pass iProjectId and iIssueTypeId, or lIssueId, compile and behave as before. Nothing appears on the page until the markup reads the new properties. It still has to be checked that neither ITACustomControl nor the markup already declares members with these names. A test can use a small derived class that exposes the protected properties, and should pin down the untouched instance, the create call with two different numbers so that a swap is caught, and create followed by edit and by view.

@@ -15,6 +15,8 @@
 		#region Controls&Variables
 		private EnumControlState m_enumControlState=EnumControlState.enumCreate;
 		private long m_lIssueId;
+		private int m_iProjectId=-1;
+		private int m_iIssueTypeId=-1;
 
 		protected string State
 		{
@@ -34,6 +36,30 @@
 				}
 
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// project of the issue being created,
+		/// -1 when an existing issue is edited or viewed.
+		/// </summary>
+		protected int iCurrentProjectId
+		{
+			get
+			{
+				return m_iProjectId;
+			}
+		}
+
+		/// <summary>
+		/// issue type of the issue being created,
+		/// -1 when an existing issue is edited or viewed.
+		/// </summary>
+		protected int iCurrentIssueTypeId
+		{
+			get
+			{
+				return m_iIssueTypeId;
 			}
 		}
 
@@ -69,6 +95,10 @@
 		{
 			m_enumControlState=EnumControlState.enumCreate;
 			m_lIssueId=-1;
+
+			// there is no issue id yet, so keep what the new issue is created for
+			m_iProjectId=iProject;
+			m_iIssueTypeId=iIssueTypeId;
 		}
 		
 		/// <summary>
@@ -80,6 +110,10 @@
 		public override void FireLoadedControlEventWhenEditIssue(long lIssueId)
 		{
 			m_enumControlState=EnumControlState.enumEdit;
+
+			// only known while creating an issue
+			m_iProjectId=-1;
+			m_iIssueTypeId=-1;
 			m_lIssueId=lIssueId;
 		}
 		
@@ -92,6 +126,10 @@
 		public override void FireLoadedControlEventWhenViewIssue(long lIssueId)
 		{
 			m_enumControlState=EnumControlState.enumView;
+
+			// only known while creating an issue
+			m_iProjectId=-1;
+			m_iIssueTypeId=-1;
 			m_lIssueId=lIssueId;
 		}
 
